The test helper that drives an action through the bootloader host controller keeps every action's log messages in one list shared by the whole fixture. It empties that list at the start of each run, without the lock its callback takes. If an action does not finish in time, its controller can keep logging into the next run's, or the next test's, log. A timed-out run also fails with a bare message and drops what was logged. Each run's log should hold only that action's messages, and a timeout should show the messages logged so far.

Run builds a CyBootloaderHostController with three callbacks, starts the action with ExecuteOperation and then waits up to 60000 ms on a ManualResetEvent that the completion callback sets. Since Run has to wait on that event, ExecuteOperation probably returns before the action is over and reports from another thread. The log callback appends to the fixture field m_log under a lock. Run clears m_log first, and that Clear is not under the lock.

The weakness is that m_log belongs to the fixture, not to the run. The lambda passed to one controller closes over the same list every later Run reads. If WaitOne returns false, Assert.IsTrue fails the test, but the controller is probably still working. Its later messages then go into whatever m_log holds next. That could be the second or third Run in FileErrorsAndDeviceMismatch, or a run in another test on the same channel. Clearing at the start of a run does not stop this, because the stray messages can arrive after the Clear. The unlocked Clear can also run at the same moment as a locked Add from such a controller, and List is not safe for that. The result is a test that fails, or passes, because of another action's text.

The timeout failure is also weaker than it should be. "the action did not finish" is all it says. The messages that would show how far the action got are in m_log, but the assertion throws before they are joined.

I considered keeping the field and taking the lock around Clear. That removes the concurrent mutation but not the leak: a late message from an abandoned controller still lands in the next run's list. The real fix is to give each Run its own List<string> and let the log lambda capture that local. An abandoned controller then writes only into a list nobody reads. Once nothing else uses m_log, the field and its summary go. The file header says Run collects messages "in the shared m_log", so it has to change to describe a per-run log.

For the timeout I take the result of WaitOne into a local. Then I join the log under the lock and assert afterwards, adding the joined text to the failure message after a newline. When the action finishes, Run returns the same text as today, with messages joined by "\n" in arrival order. So every Contains check in the other tests gets what it gets now.

I also thought about putting the ManualResetEvent in a using block, since it is never disposed. I decided against it. After a timeout the abandoned controller may still call done.Set(), and on a disposed event that would throw ObjectDisposedException on the worker thread. A leaked event handle in a test is the lesser harm, so the event stays as it is.

Edge cases: an action that logs nothing gives an empty string, as now. If done fires and a message arrives after it, it may or may not make it into the joined text. This is also as now, and the lock keeps the join and the append from overlapping. A run that times out still fails, only with a longer message. No check is loosened.

The tests should pin down that consecutive runs on one handler do not share messages. In UnreadableFileStillCompletes, after the missing-file VERIFY has logged "was not found", I run VERIFY again on the same COM1 handler with a real one-row file from TestSupport.Cyacd. That log must not contain "was not found". In FileErrorsAndDeviceMismatch I keep the three logs in locals. The identification failure must not contain "supplied data contains an error" from the corrupted file before it. The row-number failure must not contain "has not been identified" from the header mismatch before it.

For example, suppose the first run of FileErrorsAndDeviceMismatch took longer than 60 seconds and its controller then logged "supplied data contains an error". Today the failed assertion ends the test before its second Run, so that line could land in m_log only after the Clear of a Run in a later test of the fixture. That run's log would then hold the stray message as well, and its checks would run on mixed data. With a per-run list, the late line goes into the abandoned run's list. The later run's log holds only its own action's messages. The first run itself now fails with "the action did not finish" followed by whatever it had logged up to the 60 second mark.

@@ -2,7 +2,8 @@
  * Tests run the bootloader host controller against the simulated target, over channels looked up
  * by name in the transport plugin's channel managers. Handler turns a channel name and protocol
  * into a transport handler. Run drives one action through the controller the way the window does:
- * it collects log messages in the shared m_log and waits on the completion callback. The remaining
+ * it collects that one action's log messages in a list of its own and waits on the completion
+ * callback; a run that does not finish fails with the messages logged so far. The remaining
  * tests check the older Execute entry point, settings validation and the decoding of error codes
  * into messages.
  */
@@ -23,12 +24,6 @@
     [TestFixture]
     public class ControllerTests
     {
-        /// <summary>
-        /// Filled by Run's log callback and cleared at the start of each Run, so it holds only the
-        /// latest action's messages.
-        /// </summary>
-        private readonly List<string> m_log = new List<string>();
-
         private static ICyTransportHandler Handler(string channelName, CyAutoDbgProtocol protocol)
         {
             // Scans every channel manager and uses the first channel whose name matches exactly.
@@ -49,17 +44,26 @@
             throw new ArgumentException(channelName);
         }
 
-        /// <summary>Runs the action as the main window does; returns the log.</summary>
+        /// <summary>
+        /// Runs the action as the main window does; returns the log. Each run collects into a list
+        /// of its own, so a controller still working after an earlier run gave up cannot add its
+        /// messages to this run's log.
+        /// </summary>
         private string Run(ICyTransportHandler handler, string file, CyBootloadAction action)
         {
-            m_log.Clear();
+            List<string> log = new List<string>();
+            // Not disposed: a controller that outlives the wait may still set it.
             ManualResetEvent done = new ManualResetEvent(false);
             CyBootloaderHostController controller = new CyBootloaderHostController(handler, file, null, 0,
-                message => { lock (m_log) m_log.Add(message); }, () => done.Set(), percent => { });
+                message => { lock (log) log.Add(message); }, () => done.Set(), percent => { });
             controller.ExecuteOperation(action);
-            // Fails the test if the done callback does not fire within 60 seconds.
-            Assert.IsTrue(done.WaitOne(60000), "the action did not finish");
-            lock (m_log) return String.Join("\n", m_log);
+            // Fails the test if the done callback does not fire within 60 seconds; the failure
+            // message then carries the messages logged so far.
+            bool finished = done.WaitOne(60000);
+            string text;
+            lock (log) text = String.Join("\n", log);
+            Assert.IsTrue(finished, "the action did not finish" + Environment.NewLine + text);
+            return text;
         }
 
         [Test]
@@ -97,12 +101,17 @@
             // The header differs from the simulated target's default one, so verifying must report
             // that the device has not been identified.
             string other = TestSupport.Cyacd("other.cyacd", 1, 64, "1E9602AB0000");
-            StringAssert.Contains("has not been identified", Run(handler, other, CyBootloadAction.VERIFY));
+            string otherLog = Run(handler, other, CyBootloadAction.VERIFY);
+            StringAssert.Contains("has not been identified", otherLog);
+            // Each run has a log of its own, so the previous run's error does not show up here.
+            StringAssert.DoesNotContain("supplied data contains an error", otherLog);
 
             // One row starting at 0x200, which is row 512; the target rejects it as not a valid
             // row number.
             string outside = TestSupport.Cyacd("outside.cyacd", 1, 64, "1E9602AA0000", 0x200);
-            StringAssert.Contains("not a valid row number", Run(handler, outside, CyBootloadAction.PROGRAM));
+            string outsideLog = Run(handler, outside, CyBootloadAction.PROGRAM);
+            StringAssert.Contains("not a valid row number", outsideLog);
+            StringAssert.DoesNotContain("has not been identified", outsideLog);
         }
 
         [Test]
@@ -112,6 +121,10 @@
             // A missing file still ends the action and signals done, with a "was not found"
             // message in the log.
             StringAssert.Contains("was not found", Run(handler, Path.Combine(TestSupport.Dir, "gone.cyacd"), CyBootloadAction.VERIFY));
+            // The next action on the same handler starts with a log of its own, so the message
+            // about the missing file does not appear again.
+            string file = TestSupport.Cyacd("after.cyacd", 1);
+            StringAssert.DoesNotContain("was not found", Run(handler, file, CyBootloadAction.VERIFY));
         }
 
         [Test]
